An application can be configured with a whole pack of own certificates, yet looking up an own certificate only works for one certificate type at a time. Administration code that wants to see what the pack currently holds has to combine the lookups itself. Please offer a single lookup, by certificate sub-id, that covers every configured pack type and shows which ones have no certificate. Existing implementers must keep compiling.

The lookup documented here returns one certificate if found and null otherwise, and it works for one certificate type. A certificate pack has several types, and the application already exposes them through PackCertificateTypeIds. Nothing next to the lookup connects the two, so a caller who wants to know the state of the pack has to know about both members, loop over the types and keep track of which calls came back null. That is a small loop, but it belongs beside the contract and not in each administration screen.

The obvious place would be a new interface member, but EasyUAApplicationCore implements IEasyUAClientServerApplication and forwards its calls to InnerApplication, so a new abstract member would break it and every other implementer. A default implementation in the interface would need runtime support that I would have to check for all target platforms, and it would not be callable through a variable typed as the class. I therefore prefer an extension method, FindOwnCertificatePack, in a small static class after the interface. It uses only PackCertificateTypeIds and FindOwnCertificate, needs no new import, and works for both the interface and its implementers.

The main design question is what to do with a type that has no certificate. Leaving it out would make an incomplete pack look like a smaller complete one, so I keep an entry for each configured type and let its value be null. Take a pack with types A and B where only A has a certificate for the sub-id. Today a lookup for A gives the certificate, a separate lookup for B gives null, and the caller has to put the two together. With the new method one call gives a dictionary of two entries: A with its certificate and B with null. If neither is found, there are still two entries, both null.

If PackCertificateTypeIds is empty, the result is an empty dictionary, which I state in the documentation because it differs from a pack whose certificates are missing. I fill the dictionary through its indexer, so a type configured twice gives one entry and not an exception about a duplicate key. Null arguments are rejected up front, because with an empty pack a null sub-id would otherwise go unnoticed. An exception from any single lookup goes straight to the caller; returning a partial result would confuse a failure with a missing certificate.

The existing lookup keeps its behaviour, and its documentation only gains a remark that points to the pack lookup. A test with a fake application should pin down the mixed case of one found and one missing type, the empty pack, a repeated type, and that the given sub-id reaches every lookup. It should also check that an exception thrown for the second type is not swallowed.

@@ -191,6 +191,10 @@
     /// <returns>
     /// Certificate if found, <b>null</b> otherwise.
     /// </returns>
+    /// <remarks>
+    /// This method looks for a certificate of a single type. To find the certificates of all types in the application
+    /// certificate pack, use <see cref="EasyUAOwnCertificatePackExtension.FindOwnCertificatePack"/>.
+    /// </remarks>
     /// <seealso cref="FOwnCertificate"/>
     /// <seealso cref="InputFindOwnCertificateParameters"/>
     /// <seealso cref="FindOwnCertificate"/>
@@ -692,3 +696,42 @@
     int RevokeOwnCertificatesOrCertificatePack([NotNull] UAEndpointDescriptor gdsEndpointDescriptor,
         [NotNull] string certificateSubIdPattern, [CanBeNull] UANodeId? certificateTypeId);
 }
+
+/// <summary>
+/// Extends <see cref="IEasyUAClientServerApplication"/> with a lookup over the whole own certificate pack.
+/// </summary>
+[ComVisible(false)]
+public static class EasyUAOwnCertificatePackExtension
+{
+    /// <summary>
+    /// Finds the own certificates for all certificate types in the application certificate pack.
+    /// </summary>
+    /// <param name="application">
+    /// The application whose certificates are to be found.
+    /// </param>
+    /// <param name="certificateSubId">
+    /// Certificate sub-Id.
+    /// </param>
+    /// <returns>
+    /// Dictionary with an element for each type in
+    /// <see cref="IEasyUAClientServerApplication.PackCertificateTypeIds"/>. The element is <b>null</b> if there is no
+    /// certificate of that type. The dictionary is empty if the pack has no certificate types.
+    /// </returns>
+    [ElementsCanBeNull]
+    [MustUseReturnValue]
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ObjectDisposedException))]
+    [Throws(typeof(UAException))]
+    public static IReadOnlyDictionary<UANodeId, IPkiCertificate?> FindOwnCertificatePack(
+        [NotNull] this IEasyUAClientServerApplication application, [NotNull] string certificateSubId)
+    {
+        if (application is null) throw new ArgumentNullException(nameof(application));
+        if (certificateSubId is null) throw new ArgumentNullException(nameof(certificateSubId));
+
+        var certificates = new Dictionary<UANodeId, IPkiCertificate?>();
+        foreach (UANodeId certificateTypeId in application.PackCertificateTypeIds)
+            certificates[certificateTypeId] = application.FindOwnCertificate(certificateSubId, certificateTypeId);
+        return certificates;
+    }
+}
